The city panel locks the promotion button for 23 turns after a promotion starts at the selected airport, but it never tells the player why or for how long. A player who holds a promotion card and has slots in the city sees only a greyed-out button and has to work out the timing alone. The panel should show how many turns remain before a new promotion can start at that airport. It should show nothing while a promotion is running or once the wait is over. Panels that have no place for this number must keep working as they do now.

Today `updateView` handles the promotion button in two branches. If the selected airport's `promotion` is above zero, the promo icon switches on and `buttonPromo` is made non-interactable. Otherwise the icon is off, and the button is enabled only when several things hold: a promotion card is available, the city has a used slot at one of its three airports, the turn has not ended, `PromotionCityNum` is below 2, and `promotion_start_turn + 23 < TurnNum`. The last check is the cooldown. Its comment gives the example that a start turn of 10 enables the button from turn 34.

Every one of these reasons produces the same grey button. The card count, the slots and the end-of-turn state are visible elsewhere in the game, or at least the player controls them. The cooldown is the one reason the player cannot see, because the start turn of the last promotion is shown nowhere on the panel. That gap is what I want to close by showing the remaining wait as a number.

I express the wait as a count of turns left, chosen so that zero means the existing check would pass. The check is `start + 23 < TurnNum`. For whole turn numbers that is the same as `start + 24 - TurnNum <= 0`, so I define the remaining wait as `start + 23 + 1 - TurnNum`, clamped at zero with `Mathf.Max`. The number is computed once, and the old comparison becomes `cooldownLeft == 0`, so the display and the button can never disagree. This assumes `promotion_start_turn` and `TurnNum` are integers. They are probably plain ints, since the existing code adds the literal 23 and compares the result with `TurnNum`. That still has to be checked when compiling.

Two examples with a start turn of 10 show the behaviour. At turn 30, the current lines evaluate `33 < 30` as false, so the button is disabled and nothing explains it. The new lines give `10 + 23 + 1 - 30 = 4`, so the label reads 4 and the button stays disabled as before. At turn 34, the current lines evaluate `33 < 34` as true and the button is enabled if the other conditions hold. The new lines give `0`, so the label is cleared and the button is enabled under exactly the same conditions. At turn 33 both versions disable the button, and the new one shows 1.

The literal 23 is currently written inline in the comparison and in the comment. I am moving it into a private constant, `PromotionCooldownTurns`, because the number is now used in a second place, the calculation of the remaining wait. A constant keeps both uses tied together. The constant is private, so no other file can come to depend on it, and the value stays 23.

The label is a new public `Text` field. This class is a MonoBehaviour whose references are wired in the inspector, and prefabs that already use it have nothing in that slot. The feature must therefore be optional. The helper that writes the label returns at once when `textPromoCooldown` is null, and that case leaves the panel exactly as it behaves today. I considered reusing `textCityValue` or appending the number to `textCity`, but those already carry meaning and styling (the city name is tinted for branches), and mixing a countdown into them would be confusing.

I compute and show the cooldown before the card, slot, end-turn and city-count checks, not inside the branch that requires all of them. The wait belongs to the airport and is true whether or not the player currently holds a card. Knowing that a promotion here opens up in 4 turns is useful when deciding where to spend the next card. The number is also only shown when it is above zero. When the wait is over the label is cleared, so it never suggests a lock that is not there.

While a promotion is running, the label is cleared in that branch. The promo icon already signals the active promotion, and a countdown next to it would be misleading, since the running promotion, not the cooldown, is what blocks the button. In that situation `promotion_start_turn` is probably recent anyway, so a number would appear there without this explicit clear.

The tutorial block at the end forces `buttonPromo.interactable = false` whatever the other checks say. If a cooldown number stayed visible there, it would imply the button unlocks after that many turns, which is false during the tutorial. So the tutorial block also clears the label, just as it overrides the button.

When there is a wait, the helper also activates the label's game object, and it deactivates it when there is none. That lets a designer put a small background or a "turns" caption under the same object without leaving an empty badge on screen. The text itself is only the number, formatted with `string.Format("{0}", ...)` like the city name, so no language-specific wording is hard-coded in the script.

Nothing visible to callers changes. `updateView` keeps its name and signature, so `AirportUIManager` can still call `_CityInfoManager.updateView()` as it does. The enabled state of `buttonPromo` and `buttonInvestment` is the same for every input as before. The comment stating that the investment button is not touched in the running-promotion branch stays true. I am only extending it to mention the label. The only new public surface is the optional field, and it is ignored when empty.

A test should check the boundary. With a start turn of 10, turns 33, 34 and 30 should give remaining waits of 1, 0 and 4, and the button state at each should match the old comparison. An active promotion should leave the label empty. Tutorial mode should leave the label empty and the promo button disabled. An unassigned label field must not throw.

@@ -25,11 +25,22 @@
 	public Button buttonInvestment;
 
 	/// <summary>
+	/// Optional label that shows how many turns remain before a new promotion may start at the
+	/// selected airport. It stays empty while a promotion is running or when no wait is left.
+	/// </summary>
+	public Text textPromoCooldown;
+
+	/// <summary>
 	/// Each sprite pair holds the off state at index 0 and the on state at index 1.
 	/// </summary>
 	public Sprite[] spriteIconPromo = new Sprite[2];
 	public Sprite[] spriteIconHub = new Sprite[2];
 	public Sprite[] spriteIconBranch = new Sprite[2];
+
+	/// <summary>
+	/// A new promotion is allowed only more than this many turns after the last one started.
+	/// </summary>
+	const int PromotionCooldownTurns = 23;
 
 	void OnEnable()
 	{
@@ -69,16 +80,23 @@
 		textTravel.text = SceneLoader.gl.City[SceneLoader.gl.SelectedCityforAirport].tour_level.ToString();
 		textCityValue.text = string.Format("{0:0.0}", SceneLoader.gl.UserCity[SceneLoader.gl.CompanyIndex, SceneLoader.gl.SelectedCityforAirport].name_value);
 		
-		// If a promotion is running at this airport, the promo icon turns on and the button is
-		// locked; the investment button is not changed in this branch.
+		// If a promotion is running at this airport, the promo icon turns on, the button is
+		// locked and the cooldown label is cleared; the investment button is not changed in
+		// this branch.
 		if (SceneLoader.gl.UserAirport[SceneLoader.gl.SelectedCityforAirport, SceneLoader.gl.SelectedAirportforAirport].promotion > 0)
 		{
 			imagePromo.sprite = spriteIconPromo[1];
 			buttonPromo.interactable = false;
+			setPromoCooldownText(0);
 		}
 		else
 		{
 			imagePromo.sprite = spriteIconPromo[0];
+
+			// The remaining wait belongs to the airport, so it is shown even when a card or a
+			// slot is missing.
+			int cooldownLeft = getPromoCooldownLeft();
+			setPromoCooldownText(cooldownLeft);
 			
 			bool anyslot = false;
 			
@@ -95,9 +113,9 @@
 			
 			if (SceneLoader.gl.PromotionCard > 0 && anyslot == true && !SceneLoader.gl.IsEndTurn && SceneLoader.gl.PromotionCityNum < 2)
 			{
-                // A new promotion is allowed only more than 23 turns after the last one started.
-                // Example: a start turn of 10 enables the button from turn 34.
-                if (SceneLoader.gl.UserAirport[SceneLoader.gl.SelectedCityforAirport,SceneLoader.gl.SelectedAirportforAirport].promotion_start_turn + 23 < SceneLoader.gl.TurnNum) 
+                // A new promotion is allowed only more than PromotionCooldownTurns turns after the
+                // last one started. Example: a start turn of 10 enables the button from turn 34.
+                if (cooldownLeft == 0) 
 				{
 					buttonPromo.interactable = true;
 				}
@@ -132,7 +150,42 @@
         {
             buttonPromo.interactable = false;
             SetGui.SetButtonEnable(buttonInvestment);
+            setPromoCooldownText(0);
         }
+	}
+
+	/// <summary>
+	/// Returns how many turns remain before a new promotion may start at the selected airport,
+	/// or 0 when the wait is over.
+	/// </summary>
+	int getPromoCooldownLeft()
+	{
+		int left = SceneLoader.gl.UserAirport[SceneLoader.gl.SelectedCityforAirport, SceneLoader.gl.SelectedAirportforAirport].promotion_start_turn
+			+ PromotionCooldownTurns + 1 - SceneLoader.gl.TurnNum;
+
+		return Mathf.Max(0, left);
+	}
+
+	/// <summary>
+	/// Writes the remaining wait into the optional cooldown label, or clears it when there is none.
+	/// </summary>
+	void setPromoCooldownText(int turnsLeft)
+	{
+		if (textPromoCooldown == null)
+		{
+			return;
+		}
+
+		if (turnsLeft > 0)
+		{
+			textPromoCooldown.text = string.Format("{0}", turnsLeft);
+			textPromoCooldown.gameObject.SetActive(true);
+		}
+		else
+		{
+			textPromoCooldown.text = string.Empty;
+			textPromoCooldown.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnCityInvestment()
